Drag, drop and column-resize problems with desktop panels are hard to diagnose today. Every refused drop is recorded under one "cancelled-or-blocked" status, so a user cancel, a drag that never passed the threshold and a drop outside the screen all look the same. A column resize that is refused for leaving the work area or for overlapping leaves no trace at all. The same goes for a failed file preview or Explorer reveal, and for whether a dropped panel joined a column. Each of these outcomes should leave a distinct diagnostic with its cause.

The drag session already reports itself through RecordDiagnostic. BeginPanelDrag records "panel-drag-start" or "group-drag-start". FinishActiveDrag records "panel-drag-end" or "group-drag-end", and the status is only "ok" or "cancelled-or-blocked". Everything between those two events, and every other outcome handled in this part of the class, leaves nothing behind. When someone asks why a panel jumped back to where it started, the log cannot answer.

The lumping is built into how cancellation works. CancelPanelDrag clears panelDrag.Started and then calls FinishActiveDrag. FinishActiveDrag computes accepted as drag.Started && !ActiveDropBlocked(anchor). So it cannot tell a deliberate cancel from a drop released before the pointer passed the system drag threshold. It also cannot tell either of those from a drop whose card left drag.Area. There is a fourth path as well. When a detached panel leaves two or more members behind, SplitSpatialGroup runs and the bounds check is repeated, and that second check can also flip accepted to false. Four different causes end up as one status string.

I do not want to change the existing end event. Its name and its "cancelled-or-blocked" status may well be read by whatever consumes diagnostics, so both stay exactly as they are. Instead I keep a refusal reason next to accepted and record one extra "panel-drag-refused" or "group-drag-refused" event inside the existing if (!accepted) branch, before the snapshot is restored. The reason starts as null when the drop is accepted. It is "cancelled" when the session is being finished by a cancel, "not-started" when Started was false for any other reason, and "out-of-area" otherwise. If the second check after the split fails, the reason becomes "out-of-area-after-split".

To report "cancelled", FinishActiveDrag has to know it is being called from CancelPanelDrag. PanelDragSession is defined elsewhere, and I would rather not widen that type for this. So I add a private bool on this partial class that CancelPanelDrag sets around its call to FinishActiveDrag. I reset it in a finally block so an exception inside the finish cannot leave it stuck and mislabel the next drop. CancelPanelDrag also loses information the moment it clears Started. Before that line it records "panel-drag-cancel" or "group-drag-cancel" with "after-move" or "before-threshold", taken from the Started value at that moment.

I considered passing a reason into FinishActiveDrag as a new optional parameter. That would change a public signature that other files call as FinishActiveDrag(panel) and test with its bool result. Even an optional parameter is a wider surface than a private flag used only by two methods in the same file.

Two more drag events fill the remaining gaps. The first real move of a single grouped panel detaches it. That block runs once per drag, because it is guarded by !drag.Detached, so recording "panel-drag-detach" there costs one event and shows when a column was broken up. On an accepted magnetic drop of a single panel, AutoJoinColumn decides whether the anchor ends up in a column. Afterwards I record "panel-drop-join" with "joined" or "standalone", read from anchor.Place.ColumnGroup. I skip this for whole-group drags, because their anchor already carries a group and "joined" would be misleading.

ResizeColumnEdge is the quietest part. Its comment says a resize rejected for leaving the work area or for creating an overlap still returns true with nothing changed, and callers cannot see the difference. There are three early returns for refusals: any rectangle outside area, a new overlap with a panel outside the column, and a new overlap between two column members. Each now records "column-resize-refused" with "out-of-area", "overlaps-other-panel" or "overlaps-column-member". The return value stays true and nothing else changes, so the doc comment remains accurate. I leave the false returns for ungrouped or folded anchors alone, because those are not refusals; the caller presumably falls back to an ordinary resize. A successful resize is not recorded either, since it presumably happens on every pointer move.

Refusals can repeat while the user keeps pushing against a boundary, so this may produce several events per gesture. The third argument of RecordDiagnostic is probably a count that the store accumulates, which would keep that cheap. This still has to be checked, but a refusal is far rarer than a successful move, so the volume should stay reasonable.

Outside dragging, Preview swallows every exception with a bare catch and shows one fallback message. Reveal turns a launch failure into a notification and nothing more. I give Preview's catch a variable and record "preview-failed" with the exception type name, and I do the same with "reveal-failed" in Reveal. The message, the fallback text and the open button are unchanged, and the type name is enough to tell a locked file from a decoder failure. I avoid putting the path or the message into the status, because paths are user data and do not belong in a short status token.

Here is an example from the stability tests: BeginPanelDrag(a, false), a move to 650,100, then CancelPanelDrag(a). Today the diagnostics read "panel-drag-start ok" followed by "panel-drag-end cancelled-or-blocked". With the change, assuming the move passed the threshold, they read "panel-drag-start ok", then "panel-drag-detach ok" if a was in a column, "panel-drag-cancel after-move", "panel-drag-refused cancelled", and finally the same "panel-drag-end cancelled-or-blocked" as before. A drop released after moving a panel so its card crosses the work-area edge gives "panel-drag-refused out-of-area" instead of "cancelled".

A second example is ResizeColumnEdge(b, "R", 12, 0). Suppose the wider b would newly intersect a panel outside its column. Today this returns true silently. With the change it still returns true, leaves every bound unchanged, and records "column-resize-refused overlaps-other-panel". A resize that stays inside the area and overlaps nothing records nothing new.

A test should pin down several things. A cancel after movement yields the "after-move" cancel event and the "cancelled" refusal. A release below the threshold, without a cancel, yields "not-started". The end event keeps its old status in every case. The flag is cleared after CancelPanelDrag returns, which can be checked by making a later accepted drop record no refusal. Each of the three resize refusal paths records its own status and still leaves the panel bounds untouched.

@@ -26,7 +26,7 @@
         /// Opens Explorer with the /select switch so the file is highlighted in its folder; any
         /// launch failure is shown to the user rather than thrown.
         /// </summary>
-        public void Reveal(string path) { try { Process.Start("explorer.exe", "/select,\"" + path + "\""); } catch (Exception e) { UI.Notify(e.Message); } }
+        public void Reveal(string path) { try { Process.Start("explorer.exe", "/select,\"" + path + "\""); } catch (Exception e) { RecordDiagnostic("reveal-failed", e.GetType().Name, 1); UI.Notify(e.Message); } }
 
         public void Quit()
         {
@@ -72,14 +72,23 @@
         internal static double CardInset(PanelWindow p) { TasksPanel t = p as TasksPanel; return t != null && t.OverviewExpandedReady ? 12 : 0; }
         internal static Rect CardBounds(PanelWindow p) { double r = CardInset(p); return new Rect(p.Left + r, p.Top + r, p.Width - 2 * r, p.Height - 2 * r); }
 
+        // Set only while CancelPanelDrag finishes the session, so the refused drop is reported as
+        // a cancellation rather than as a drag that never started.
+        bool panelDragCancelling;
+
         public void CancelPanelDrag(PanelWindow anchor)
         {
             // Only the panel that owns the current session may cancel it.
             if (panelDrag == null || !ReferenceEquals(panelDrag.Anchor, anchor)) return;
+            // Whether the pointer had already moved the panels is recorded before Started is
+            // cleared, since FinishActiveDrag can no longer tell afterwards.
+            RecordDiagnostic(panelDrag.WholeGroup ? "group-drag-cancel" : "panel-drag-cancel", panelDrag.Started ? "after-move" : "before-threshold", 1);
             // Clearing Started makes FinishActiveDrag treat the drop as not accepted, so every
             // snapshotted panel returns to its starting bounds and placement.
             panelDrag.Started = false;
-            FinishActiveDrag(anchor);
+            panelDragCancelling = true;
+            try { FinishActiveDrag(anchor); }
+            finally { panelDragCancelling = false; }
             Save();
         }
 
@@ -145,6 +154,9 @@
                     drag.Detached = true;
                     anchor.RefreshGroupHandle(true, true);
                     drag.DetachedOffsetY = anchor.Top - a.Top;
+                    // Detaching happens at most once per drag, so this marks when a column was
+                    // broken up by pulling a single panel out of it.
+                    RecordDiagnostic("panel-drag-detach", "ok", 1);
                     RefreshGroupHandles();
                 }
                 // Once detached, the panels of the former column are left out of snapping targets,
@@ -216,6 +228,9 @@
             // A drop is accepted only if the pointer passed the drag threshold and every moved
             // card fits the work area.
             bool accepted = drag.Started && !ActiveDropBlocked(anchor);
+            // Why a drop was refused is kept separately so a cancellation, an unstarted drag and
+            // a bounds failure can be told apart in the diagnostics.
+            string refusal = accepted ? null : panelDragCancelling ? "cancelled" : !drag.Started ? "not-started" : "out-of-area";
             if (accepted && !drag.WholeGroup && drag.Detached)
             {
                 var members = drag.Before.Keys.Where(p => !ReferenceEquals(p, anchor) && p.Place.Visible).OrderBy(p => p.Top).ToList();
@@ -227,11 +242,12 @@
                 {
                     SplitSpatialGroup(members);
                     // The split can move panels, so the bounds check is repeated afterwards.
-                    if (ActiveDropBlocked(anchor)) accepted = false;
+                    if (ActiveDropBlocked(anchor)) { accepted = false; refusal = "out-of-area-after-split"; }
                 }
             }
             if (!accepted)
             {
+                RecordDiagnostic(drag.WholeGroup ? "group-drag-refused" : "panel-drag-refused", refusal, 1);
                 foreach (var item in drag.Before)
                 {
                     Placement p = drag.Placements[item.Key];
@@ -247,6 +263,9 @@
                 // On a magnetic drop the anchor may join a touching column; when it was detached,
                 // the former column members are passed along, otherwise null.
                 AutoJoinColumn(anchor, drag.Detached ? drag.Before.Keys.Where(p => !ReferenceEquals(p, anchor)) : null);
+                // For a single panel the outcome of the magnetic drop is recorded; a whole group
+                // already carries its column, so it is not reported as joining one.
+                if (!drag.WholeGroup) RecordDiagnostic("panel-drop-join", string.IsNullOrEmpty(anchor.Place.ColumnGroup) ? "standalone" : "joined", 1);
             }
             RecordDiagnostic(drag.WholeGroup ? "group-drag-end" : "panel-drag-end", accepted ? "ok" : "cancelled-or-blocked", 1);
             foreach (PanelWindow p in drag.Before.Keys) p.Remember();
@@ -289,14 +308,27 @@
             // The work area of the monitor under the anchor is used once the window has a
             // presentation source.
             if (PresentationSource.FromVisual(anchor) != null) area = anchor.WorkAreaAt(anchor.PointToScreen(new Point(0, 0)));
-            if (nextByPanel.Values.Any(r => r.X < area.Left || r.Y < area.Top || r.Right > area.Right || r.Bottom > area.Bottom)) return true;
+            // Each refusal records its cause; the caller still gets true and nothing is changed.
+            if (nextByPanel.Values.Any(r => r.X < area.Left || r.Y < area.Top || r.Right > area.Right || r.Bottom > area.Bottom))
+            {
+                RecordDiagnostic("column-resize-refused", "out-of-area", 1);
+                return true;
+            }
             var others = Panels.Where(p => p.Key != "toolbar" && p.Place.Visible && !members.Contains(p)).Select(Bounds).ToList();
             foreach (var pair in nextByPanel)
             {
                 // Only new overlaps are rejected; a panel already intersecting another may keep
                 // doing so.
-                foreach (var o in others) if (pair.Value.IntersectsWith(o) && !Bounds(pair.Key).IntersectsWith(o)) return true;
-                foreach (var q in nextByPanel.Where(other => !ReferenceEquals(other.Key, pair.Key))) if (pair.Value.IntersectsWith(q.Value) && !Bounds(pair.Key).IntersectsWith(Bounds(q.Key))) return true;
+                foreach (var o in others) if (pair.Value.IntersectsWith(o) && !Bounds(pair.Key).IntersectsWith(o))
+                {
+                    RecordDiagnostic("column-resize-refused", "overlaps-other-panel", 1);
+                    return true;
+                }
+                foreach (var q in nextByPanel.Where(other => !ReferenceEquals(other.Key, pair.Key))) if (pair.Value.IntersectsWith(q.Value) && !Bounds(pair.Key).IntersectsWith(Bounds(q.Key)))
+                {
+                    RecordDiagnostic("column-resize-refused", "overlaps-column-member", 1);
+                    return true;
+                }
             }
             // Auto height is turned off so a later reflow keeps the manual height.
             anchor.Place.AutoHeight = false;
@@ -366,10 +398,11 @@
                 }
                 else body.Children.Add(UI.Text("此类型显示文件信息，点击打开使用系统默认程序。\n" + path, 13));
             }
-            catch
+            catch (Exception e)
             {
                 // Any read or decode failure shows one fallback message, and the open button is
-                // added in every case.
+                // added in every case; the failure type is recorded so causes can be told apart.
+                RecordDiagnostic("preview-failed", e.GetType().Name, 1);
                 body.Children.Add(UI.Text("无法预览，文件可能被其他程序占用。", 13));
             }
             body.Children.Add(UI.Button("打开文件", () => Open(path)));
